Loading and saving a float reading value can leave the object out of step with its table. If the parent reading already has a key but no matching row exists, Load keeps whatever key, value and alarm status the object held before, and a later Save can write that stale value back under the old key. Saving a null value deletes the row but the object keeps its key as if the row were still there. The same two-level parent lookup is also repeated in seven methods. Load and Save should always leave the object matching the table.

This class holds one nullable float and mirrors it into a single row of the reading-data float table. Load and Save are where it has to stay in step with that row, and right now they do not always do so. The object also finds its settings through two levels of parent, and that lookup is written out again in every method that needs it.

Look at Load first. When both parents are present and the connection is open, it queries by the parent reading's key and the float parameter's key. If a row comes back, it copies the key, the value and the stored alarm status, then stops. If no row comes back, it does nothing: PK, m_fValue and AlarmStatus keep whatever they held. The doc comment says this outright ("the value stays as it was"). That is harmless for a freshly built object, which is what the owning float reading creates before it calls Load. It is wrong for any object that has held state before, and the class gives no warning about that.

The case matters because a null value is stored as the absence of a row. Save deletes the row when the value is null. So "no row found" has a definite meaning: the value is null and nothing is stored. Take an object that holds PK G1 and 7.5, and whose row was removed because the value was cleared and saved. Loading it today leaves G1 and 7.5 in place and returns true. A Save after that finds no row for G1 in FindItem, takes the "recreate under the same key" branch, and writes 7.5 back. A value that was deliberately cleared comes back. With the change, Load first clears its state. That leaves PK empty, the value null and the status StatusNone. A Save then sees a null value and an empty key and returns true without touching the table.

Save has a smaller form of the same problem. With a null value and a key set, it calls DeleteItem and returns the result, but PK keeps the old Guid. The object goes on claiming a stored row that no longer exists. If the value is later set to 4.2 and saved, FindItem(G1) fails and the row is recreated under the deleted key. That works, but only by accident, through the branch meant for rows that vanished unexpectedly. I want a successful delete to drop the key, so that the next non-null Save goes through the ordinary "new item" branch and gets a fresh Guid. If DeleteItem fails, the key must stay, because the row is probably still there and a later Save should find it. So the key is cleared only inside `if (bResult)`. That matches how the insert branch keeps the new key only after AddItem succeeds.

For Load, I add one private step that forgets the stored state. It sets PK to Guid.Empty, sets the alarm status to ObjDefUtility.StatusNone and clears the value. It runs only after the parent and connection checks pass, and before the query. When Load returns false, the object is left exactly as it was. That keeps the failure path free of side effects, and the return values stay the same in every case. The clearing uses DoSetValue(null), not SetValue(null). Load already stores row values through DoSetValue, and SetValue probably runs base-class logic that a load should not trigger. Using the same path for "no row" as for "row found" keeps the two symmetric.

The clearing also applies when the parent reading has no key yet. In that branch Load either applies the default, under autofill or read-only, or leaves the value alone. With no parent key there is certainly no stored row for this object. So an empty key and a null value are the correct starting point, and the default is still applied on top when the rules allow it. For a fresh object all of this gives exactly the same result as before, because it starts with an empty key, a null value and StatusNone. The owning reading, which builds a new value object and loads it at once, sees no difference.

I considered applying the default when the parent reading is saved but no row matched. That would fill in parameters added to a form after the reading was saved. It is wrong, though, because the table cannot tell "never stored" apart from "saved as blank". Autofilling would silently replace a value the user deliberately left empty. So the default branch still runs only when the parent reading has no key, and the existing comment there ("Reached only when the parent reading has no key yet") stays true.

The repeated parent walk is the other half of this work. ToString, CalculateAlarmStatus, Reset, Load and Save each cast Parent to the float reading and then cast that reading's Parent to the float parameter, nesting an `if` for every level. Validate and GetValidationErrorMsg do the first step alone. I add two private read-only properties. ParamReadingFloat is the cast of Parent. ParamFloat is the cast of that reading's Parent, and it is null when either level is missing. I keep them as two separate properties rather than one method that returns both, because Validate and the error message depend only on the first level and must keep working when the float parameter is absent. Looking up on each access, rather than caching in the constructor, keeps the current behaviour if Parent is ever reassigned.

With those properties, each method reduces to one null test. ToString formats only when the value is non-null and ParamFloat exists. With DecPlaces 2, a value of 3.14159 still prints as "3.14", and a missing parent still gives null. CalculateAlarmStatus still does nothing when alarms are inactive. When they are active, it still calls StatusCalculations with the same value, alarm type and four limits, and it still sets StatusUndetermined when either parent is missing, because ParamFloat is null in both of those cases. Reset asks for ParamFloat only when bUseDefaults is set. Otherwise it falls through to SetValue(null), with the original comment kept. Validate returns false without a float reading parent, and the error message is string.Empty in that case, exactly as before.

In Load and Save I keep the nested structure and only swap the two lookup lines for the properties. Flattening those two long methods would touch many lines without changing anything. Inside both, oParamReadingFloat is non-null whenever oParamFloat is, so the later uses of its PK stay safe.

Several comments become false and need fixing. The class header says Load fills the value, key and status from a row or the default. It must now say Load clears them first, and that Save drops the key after a delete. The AlarmStatus doc must mention the reset at each Load. Load's own summary must say that it clears state and returns true even when nothing refills it. Save's summary must say the key is forgotten once the delete succeeds.

Some things deliberately stay as they are. Save still writes whatever alarm status was last set and does not recompute it. The missing-row branch still recreates the row under the existing key when FindItem fails with a non-empty key. Validation failures are still reported to the point. I also leave the alarm status alone after a delete, since Save writes no status for a null value and CalculateAlarmStatus owns that field.

Tests should check the following. A Load on an object preloaded with a key and a value, where the parent reading has a key but no row exists, ends with an empty key, a null value and StatusNone, and returns true. A Load with an unopened connection leaves the preloaded state untouched and returns false. A Save of a null value with a key clears the key only when DeleteItem succeeds. A following non-null Save inserts under a new Guid. ToString, Validate, the error message and CalculateAlarmStatus give the same results as before, both with and without each level of parent.

@@ -3,9 +3,9 @@
  * table. It reaches its settings through two levels of parent. The owning
  * PointDataParamReadingFloatModel gives validation and the saved reading key. That reading's
  * parent, PointDataParamFloatModel, gives the decimal places, alarm limits and default value. Load
- * fills the value, key and stored alarm status from the first matching row, or from the default.
- * Save deletes, inserts or updates that row, and the parent reading must be saved first because
- * every row is keyed by its PK.
+ * first clears the value, key and alarm status, then fills them from the first matching row, or
+ * the value from the default. Save deletes, inserts or updates that row and drops the key after a
+ * successful delete; the parent reading must be saved first because every row is keyed by its PK.
  */
 using System;
 
@@ -24,10 +24,34 @@
       private float? m_fValue = null;
 
       /// <summary>
-      /// Starts as StatusNone, is overwritten by CalculateAlarmStatus and by the status stored in a
-      /// loaded row, and is written to the row on Save.
+      /// Starts as StatusNone, goes back to StatusNone at the start of each successful Load, is
+      /// overwritten by CalculateAlarmStatus and by the status stored in a loaded row, and is
+      /// written to the row on Save.
       /// </summary>
       protected Guid AlarmStatus { get; set; } = ObjDefUtility.StatusNone;
+
+      /// <summary>
+      /// The owning float reading, or null when the parent is missing or of another type. It gives
+      /// the validation rule, its message and the saved reading key.
+      /// </summary>
+      private PointDataParamReadingFloatModel ParamReadingFloat
+      {
+         get { return Parent as PointDataParamReadingFloatModel; }
+      }
+
+      /// <summary>
+      /// The float parameter above the owning reading, or null when either level of parent is
+      /// missing. It gives the decimal places, alarm type and limits, and the default value.
+      /// </summary>
+      private PointDataParamFloatModel ParamFloat
+      {
+         get
+         {
+            PointDataParamReadingFloatModel oParamReadingFloat = ParamReadingFloat;
+
+            return (oParamReadingFloat != null) ? oParamReadingFloat.Parent as PointDataParamFloatModel : null;
+         }
+      }
 
       #endregion
 
@@ -71,21 +95,10 @@
       public override string ToString()
       {
          string strValue = null;
-
-         if (!IsNullValue())
-         {
-            PointDataParamReadingFloatModel oParamReadingFloat = Parent as PointDataParamReadingFloatModel;
-
-            if (oParamReadingFloat != null)
-            {
-               PointDataParamFloatModel oParamFloat = oParamReadingFloat.Parent as PointDataParamFloatModel;
-
-               if (oParamFloat != null)
-               {
-                  strValue = Convert.ToSingle(GetValue()).ToString(String.Format("F{0:D}", oParamFloat.DecPlaces));
-               }
-            }
-         }
+         PointDataParamFloatModel oParamFloat = ParamFloat;
+
+         if (!IsNullValue() && (oParamFloat != null))
+            strValue = Convert.ToSingle(GetValue()).ToString(String.Format("F{0:D}", oParamFloat.DecPlaces));
          
          return strValue;
       }
@@ -96,13 +109,9 @@
       /// </summary>
       public override Boolean Validate(object oValue)
       {
-         Boolean bValid = false;
-
-         PointDataParamReadingFloatModel oParamReadingFloat = Parent as PointDataParamReadingFloatModel;
-
-         if (oParamReadingFloat != null)
-            bValid = oParamReadingFloat.Validate(oValue);
-         return bValid;
+         PointDataParamReadingFloatModel oParamReadingFloat = ParamReadingFloat;
+
+         return (oParamReadingFloat != null) && oParamReadingFloat.Validate(oValue);
       }
 
       /// <summary>
@@ -111,14 +120,9 @@
       /// </summary>
       protected override string GetValidationErrorMsg()
       {
-         string strError = string.Empty;
-
-         PointDataParamReadingFloatModel oParamReadingFloat = Parent as PointDataParamReadingFloatModel;
-
-         if (oParamReadingFloat != null)
-            strError = oParamReadingFloat.ValidationErrorMsg;
-
-         return strError;
+         PointDataParamReadingFloatModel oParamReadingFloat = ParamReadingFloat;
+
+         return (oParamReadingFloat != null) ? oParamReadingFloat.ValidationErrorMsg : string.Empty;
       }
 
       public override Guid GetAlarmStatus()
@@ -129,6 +133,18 @@
       protected override void SetAlarmStatus(Guid gStatus)
       {
          AlarmStatus = gStatus;
+      }
+
+      /// <summary>
+      /// Forgets any stored row before a load: the key goes back to empty, the alarm status to
+      /// StatusNone and the value to null. The value is cleared through DoSetValue, the same way a
+      /// loaded row value is stored.
+      /// </summary>
+      private void ClearStoredState()
+      {
+         PK = Guid.Empty;
+         SetAlarmStatus(ObjDefUtility.StatusNone);
+         DoSetValue(null);
       }
 
       /// <summary>
@@ -141,23 +157,16 @@
       {
          if (IsAlarmActive)
          {
-            PointDataParamReadingFloatModel oParamReadingFloat = Parent as PointDataParamReadingFloatModel;
-
-            if (oParamReadingFloat != null)
+            PointDataParamFloatModel oParamFloat = ParamFloat;
+
+            if (oParamFloat != null)
             {
-               PointDataParamFloatModel oParamFloat = oParamReadingFloat.Parent as PointDataParamFloatModel;
-
-               if (oParamFloat != null)
-               {
-                  AlarmStatus = StatusCalculations.CalculateAlarmStatus(m_fValue,
-                                                                 oParamFloat.AlarmType,
-                                                                 oParamFloat.LowAlarmCritical,
-                                                                 oParamFloat.LowAlarmCaution,
-                                                                 oParamFloat.HighAlarmCaution,
-                                                                 oParamFloat.HighAlarmCritical);
-               }
-               else
-                  AlarmStatus = ObjDefUtility.StatusUndetermined;
+               AlarmStatus = StatusCalculations.CalculateAlarmStatus(m_fValue,
+                                                              oParamFloat.AlarmType,
+                                                              oParamFloat.LowAlarmCritical,
+                                                              oParamFloat.LowAlarmCaution,
+                                                              oParamFloat.HighAlarmCaution,
+                                                              oParamFloat.HighAlarmCritical);
             }
             else
                AlarmStatus = ObjDefUtility.StatusUndetermined;
@@ -171,20 +180,12 @@
       /// </summary>
       public override void Reset(Boolean bUseDefaults = false)
       {
-         if (bUseDefaults)
-         {
-            PointDataParamReadingFloatModel oParamReadingFloat = Parent as PointDataParamReadingFloatModel;
-
-            if (oParamReadingFloat != null)
-            {
-               PointDataParamFloatModel oParamFloat = oParamReadingFloat.Parent as PointDataParamFloatModel;
-
-               if ((oParamFloat != null) && !oParamFloat.IsNullDefaultValue())
-               {
-                  SetValueFromDefault(oParamFloat.GetDefaultValue());
-                  return;
-               }
-            }
+         PointDataParamFloatModel oParamFloat = bUseDefaults ? ParamFloat : null;
+
+         if ((oParamFloat != null) && !oParamFloat.IsNullDefaultValue())
+         {
+            SetValueFromDefault(oParamFloat.GetDefaultValue());
+            return;
          }
          //if we haven't been given defaults, or if no default
          //values are specified, reset value to null
@@ -192,21 +193,26 @@
       }
 
       /// <summary>
-      /// Returns false when either parent is missing or the connection is not open, and true
-      /// otherwise, even when no row matched and the value stays as it was.
+      /// Returns false, leaving this object untouched, when either parent is missing or the
+      /// connection is not open. Otherwise it first clears the key, value and alarm status and
+      /// returns true, even when no row matched and neither a row nor a default refills them.
       /// </summary>
       public override Boolean Load(DBConnection oDBConnection)
       {
          Boolean bResult = false;
 
-         PointDataParamReadingFloatModel oParamReadingFloat = Parent as PointDataParamReadingFloatModel;
+         PointDataParamReadingFloatModel oParamReadingFloat = ParamReadingFloat;
 
          if (oParamReadingFloat != null)
          {
-            PointDataParamFloatModel oParamFloat = oParamReadingFloat.Parent as PointDataParamFloatModel;
+            PointDataParamFloatModel oParamFloat = ParamFloat;
 
             if ((oParamFloat != null) && oDBConnection != null && oDBConnection.IsOpen())
             {
+               // Nothing from an earlier row or value survives: a reading saved with a null value
+               // has no row, so finding none must leave this object empty, not stale.
+               ClearStoredState();
+
                //FIND LATEST READING DATA VALUE BASED ON PARENT READING PTR
                //AND POINT DATA PARAM PTR
                if (Guid.Empty != oParamReadingFloat.PK)
@@ -244,19 +250,19 @@
       /// <summary>
       /// Returns true without touching the table when the parent reading has no key, and false on a
       /// failed validation or a failed table call. A null value deletes the stored row if this
-      /// object has a key. A non-null value is inserted under a new Guid when there is no key,
-      /// updated when the key is found in the table, and inserted under the existing key when it is
-      /// not.
+      /// object has a key, and the key is forgotten once the delete succeeds. A non-null value is
+      /// inserted under a new Guid when there is no key, updated when the key is found in the
+      /// table, and inserted under the existing key when it is not.
       /// </summary>
       public override Boolean Save(DBConnection oDBConnection, Boolean bValidate = true)
       {
          bool bResult = false;
 
-         PointDataParamReadingFloatModel oParamReadingFloat = Parent as PointDataParamReadingFloatModel;
+         PointDataParamReadingFloatModel oParamReadingFloat = ParamReadingFloat;
 
          if (oParamReadingFloat != null)
          {
-            PointDataParamFloatModel oParamFloat = oParamReadingFloat.Parent as PointDataParamFloatModel;
+            PointDataParamFloatModel oParamFloat = ParamFloat;
 
             if ((oParamFloat != null) && oDBConnection != null && oDBConnection.IsOpen())
             {
@@ -272,6 +278,12 @@
                         tblReadingDataFloatModel oDelItem = new tblReadingDataFloatModel();
                         oDelItem.gPK = PK;
                         bResult = oRecReadingDataFloat.DeleteItem(oDelItem);
+                        if (bResult)
+                        {
+                           // The row is gone, so the key goes too; a later non-null value is then
+                           // inserted under a new Guid rather than recreated under the old key.
+                           PK = Guid.Empty;
+                        }
                      }
                      else
                      {
